SessionPart is observable and bound to the session screens, but when one of its setters fills a party in, most of what the screen shows is never announced. If a push or reply fills in the counterpart while its page is open, the name, role, organization, partner details and the party image keep their old values. After identification is cleared, the "identified with" label and logo can also remain. Each way of filling or clearing a part should announce every shown value once the part is complete, so open pages update at once.

SessionPart derives from ObservableObject, and its computed properties decide what the session pages show: ImageSource, IdentifiedWithString, IdentifiedWithLogo, IsOnBehalfOf and FormattedPhoneNumber. Only a few places raise PropertyChanged today. The OrganizationName setter raises IsPrivate and IsOrganization, but not OrganizationName itself. The IsIdentified setter raises IsIdentified. SetAsIdentified raises the identification group: IsIdentified (a second time), IdentifiedWith, IdentifiedWithString, IdentifiedWithLogo and IdentificationTime. Name, Role, ImageUrl, PhoneNumber, the partner fields, IsInitialized, IsSessionCreator and HasSeenIdentification are plain auto-properties and never notify.

So whatever a bound page reads before a part is filled in stays on screen. ImageSource is the clearest case. It returns null while IsInitialized is false, and turning IsInitialized on raises nothing, so an image bound before the first SetFrom call never appears. Here is a concrete case. A fresh Counterpart is bound, and SetFromPushData then runs with Name "Anna", Role "Nurse", OrganizationName "Clinic", an absolute ImageUrl and Source "bankid". Today the page hears IsPrivate, IsOrganization and the identification group. The "identified with" label therefore switches to the BankId text, but the name, the role and the image (still null) stay as they were.

ClearIdentification has the opposite problem. It sets IsIdentified to false, which raises IsIdentified. It then sets IdentifiedWith to Undefined and HasSeenIdentification to false without any notification. IdentifiedWithString now returns an empty string because IsIdentified is false, but a bound label keeps showing the old text, for example "Nurse, Clinic", because nothing tells it to read again. ClearAllButTheInitialSessionSetup calls this method on Me, so it happens every time a session is reset.

The obvious fix would be to turn every auto-property into a notifying property, in the same style as IsIdentified and OrganizationName, with each setter also raising the computed properties that depend on it. I decide against that because of the order in which the SetFrom methods write fields. ImageSource calls new Uri(ImageUrl) for an organization part. SetFromPushData writes OrganizationName before ImageUrl. If the OrganizationName setter raised ImageSource, a bound image would read it while OrganizationName is already "Clinic" and ImageUrl is still null. new Uri(null) would then throw inside a binding. SetFromIdentification writes in a different order and has the opposite risk. Notifications raised from individual setters would show the page states that never exist once the method has finished.

Instead, each SetFrom method and Init raises one complete round of notifications as its last step, after every field has its final value. A private helper holds the list: IsInitialized, IsSessionCreator, Name, Role, OrganizationName, IsOrganization, IsPrivate, ImageUrl, ImageSource, PhoneNumber, FormattedPhoneNumber, the three partner fields, IsOnBehalfOf, HasSeenIdentification, IdentifiedWithString and IdentifiedWithLogo. The two identification-derived labels are in the list because Role, OrganizationName and ImageUrl feed them even when no identification happens. SetFromSignInResult, for example, changes the role and organization of a part that may already be identified with an organization method.

A second, smaller helper raises the identification group. SetAsIdentified uses it in place of its inline calls, and ClearIdentification gains it, which fixes the stale label after a reset. This group no longer raises IsIdentified directly, because the IsIdentified setter already does. SetAsIdentified's doubled IsIdentified notification therefore becomes a single one. The group does gain HasSeenIdentification, which ClearIdentification changes. An extra notification for a value that did not change costs a bound page only a re-read. The existing OrganizationName setter keeps raising IsPrivate and IsOrganization as before; those two getters cannot throw.

With the new lines, the push example above ends with a full round of notifications. The page reads Name "Anna", the role, and a UriImageSource for the Clinic image, and the BankId label still arrives through SetAsIdentified. In the reset example, ClearIdentification now raises IdentifiedWithString, and the label reads the empty string that the getter already returns.

There are edge cases in SetFromEventData. On the reply side with no Reply, only IsSessionCreator and IsInitialized change. The full round still runs, and that is correct because IsInitialized may have just turned true. When Reply is set but Replied is null, SetAsIdentified is skipped, yet PhoneNumber may be written. The full round covers FormattedPhoneNumber for that case. The round is placed after all the nested branches, so it runs exactly once in every path.

One risk remains. An organization part whose ImageUrl is empty or relative still makes ImageSource throw, and raising ImageSource now makes a bound page read it at the end of the setter. Such a page would hit the same exception on its first render today, so this is not a new failure, only an earlier one, and I leave ImageSource unchanged. FormattedPhoneNumber goes through the ToFormattedPhone extension, which probably already copes with a null PhoneNumber, since bound pages read it before any number is set. I should check that before relying on it.

Callers keep working as before. Code such as SetFromIdentification(new Identification { Name = "Anna", Source = source }, null) still sets the same fields and still marks the part identified with the method from GetAuthMethod. Nothing in ISessionContext or SessionContext changes. The header comment at the top of the file now says that the setters announce the shown values once the part is complete. The SetAsIdentified summary is still true as written, because the label and logo are still raised.

A test should subscribe to PropertyChanged on a fresh SessionPart, call SetFromPushData with an organization and an absolute image URL, and assert that Name, ImageSource and IdentifiedWithString are among the raised names. It should also check that ImageSource read inside the handler for that notification is a UriImageSource. A second test should identify a part, clear it with ClearIdentification, and assert that IdentifiedWithString is raised and now reads empty. A third should call SetFromEventData on the reply side with no Reply and assert that IsInitialized is announced.

@@ -4,7 +4,9 @@
  * and PushData carry a party's details as received. SessionPart has one setter for each source
  * (sign-in result, push payload, identification, stored event), which copies the fields, marks the
  * part initialized and, for some sources, marks it identified. SessionPart is observable, and its
- * computed properties choose the label, logo and image shown for the party.
+ * computed properties choose the label, logo and image shown for the party. Each setter announces
+ * all shown values once the part is complete, so bound pages update when a part is filled in or
+ * its identification is cleared.
  */
 using System;
 using System.Linq;
@@ -202,6 +204,7 @@
 			IsInitialized = true;
 			Name = name;
             IsSessionCreator = isSessionCreator;
+			RaiseDetailsChanged();
 		}
 
 		/// <summary>
@@ -223,6 +226,8 @@
 			    PartnerOrganizationName = signInResult.Organization.SelectedPartner.Name;
 			    PartnerImageUrl = signInResult.Organization.SelectedPartner.ImageUrl;
 			}
+
+			RaiseDetailsChanged();
 		}
 
         /// <summary>
@@ -238,6 +243,7 @@
 			ImageUrl = pushData.ImageUrl;
 
             SetAsIdentified(GetAuthMethod(pushData.Source));
+            RaiseDetailsChanged();
         }
 
         /// <summary>
@@ -260,6 +266,8 @@
             {
                 IsSessionCreator = isSessionCreator.Value;
             }
+
+            RaiseDetailsChanged();
         }
 
         /// <summary>
@@ -314,6 +322,8 @@
 					}
 				}
 			}
+
+			RaiseDetailsChanged();
         }
 
         /// <summary>
@@ -344,21 +354,59 @@
             IsIdentified = true;
             IdentifiedWith = authMethod;
 			IdentificationTime = identificationTime ?? DateTimeOffset.Now;
-            OnPropertyChanged(nameof(IsIdentified));
+            RaiseIdentificationChanged();
+        }
+
+        /// <summary>
+        /// Resets only the identification flags; name, organization and images stay as they are.
+        /// The label and logo are announced again so bound pages stop showing the old method.
+        /// </summary>
+        public void ClearIdentification()
+        {
+            IsIdentified = false;
+            IdentifiedWith = AuthMethod.Undefined;
+            HasSeenIdentification = false;
+            RaiseIdentificationChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the identification. IsIdentified announces itself
+        /// from its setter.
+        /// </summary>
+        void RaiseIdentificationChanged()
+        {
             OnPropertyChanged(nameof(IdentifiedWith));
             OnPropertyChanged(nameof(IdentifiedWithString));
             OnPropertyChanged(nameof(IdentifiedWithLogo));
-			OnPropertyChanged(nameof(IdentificationTime));
-        }
-
-        /// <summary>
-        /// Resets only the identification flags; name, organization and images stay as they are.
-        /// </summary>
-        public void ClearIdentification()
-        {
-            IsIdentified = false;
-            IdentifiedWith = AuthMethod.Undefined;
-            HasSeenIdentification = false;
+            OnPropertyChanged(nameof(IdentificationTime));
+            OnPropertyChanged(nameof(HasSeenIdentification));
+        }
+
+        /// <summary>
+        /// Announces every value shown for the party. Called once at the end of Init and each
+        /// SetFrom method, when all fields are written, so that computed properties such as
+        /// ImageSource are never read with half of the new details in place.
+        /// </summary>
+        void RaiseDetailsChanged()
+        {
+            OnPropertyChanged(nameof(IsInitialized));
+            OnPropertyChanged(nameof(IsSessionCreator));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Role));
+            OnPropertyChanged(nameof(OrganizationName));
+            OnPropertyChanged(nameof(IsOrganization));
+            OnPropertyChanged(nameof(IsPrivate));
+            OnPropertyChanged(nameof(ImageUrl));
+            OnPropertyChanged(nameof(ImageSource));
+            OnPropertyChanged(nameof(PhoneNumber));
+            OnPropertyChanged(nameof(FormattedPhoneNumber));
+            OnPropertyChanged(nameof(PartnerOrganizationId));
+            OnPropertyChanged(nameof(PartnerOrganizationName));
+            OnPropertyChanged(nameof(PartnerImageUrl));
+            OnPropertyChanged(nameof(IsOnBehalfOf));
+            OnPropertyChanged(nameof(HasSeenIdentification));
+            OnPropertyChanged(nameof(IdentifiedWithString));
+            OnPropertyChanged(nameof(IdentifiedWithLogo));
         }
     }
 }
